The stage table only works for one particular layout in JalveLioDefine: ten places and twelve small levels per place. If either count changes, the table either fails with a bare index-out-of-range error after half the stages are appended, or quietly builds ids and moving-target levels that no longer match the numbering the player records use. Loading should refuse a mismatched layout up front, with a message naming the counts, and leave the list untouched.

addPoints builds every stage from two counts defined elsewhere, JalveLioDefine.Num_BigLevel and JalveLioDefine.Num_smallLevel, plus a local array of ten place names. The first loop indexes places[a] for every big level. The second loop indexes places[k / Num_smallLevel]. The summary promises ids 1 to 10 for arenas and 11 to 130 for challenges, and the comment says the last six small levels of each place move the target, which the code expresses as s < 6. All of this holds only when Num_BigLevel is 10 and Num_smallLevel is 12, but nothing in the method checks that.

Here is what goes wrong today. With Num_BigLevel at 11, the arena loop appends ten stages, then places[10] throws IndexOutOfRangeException. Points is left holding ten arenas and no challenges, and the error says nothing about the cause. With Num_smallLevel at 10 and Num_BigLevel at 10, nothing throws at all. The method appends challenge ids 11 to 110, and only four levels per place (s 6 to 9) move the target. The player records probably still number the challenges up to 130, so stages and saved progress would silently drift apart. That silent case is the worse one.

I want both counts checked before anything is appended. The check for the big levels compares Num_BigLevel with places.Length, because the array is the real limit on how many places can exist. The small-level count has no array to compare with, so it is checked against 12. The id layout in the summary and the six-still/six-moving split both depend on that number. I considered guarding only the failing index inside the loop, but that would still leave a half-filled list and would miss the silent case. I also considered padding or trimming places, but that would invent stages nobody designed. The two checks must sit right after places is declared and before the first loop. That way a bad layout throws InvalidOperationException while Points is still exactly as the caller left it. The messages give the configured count, the expected one, and what depends on it, so whoever changed the define can see what to adjust.

InvalidOperationException needs using System, which the file does not import yet. The summary also has to say that the method throws, and that it appends nothing when it does. The comment about never clearing the list stays true. With the shipped values of 10 and 12, neither check fires, and the 130 stages come out with the same ids, fields and order as now. So the caller's foreach over LevelInfo.Points after addPoints() sees the same data.

A test should cover three cases. With the real defines, addPoints yields 130 points with ids 1 to 130. If it is possible to vary the constants in a test build, Num_BigLevel at 11 should raise InvalidOperationException with Points still empty. Num_smallLevel at 10 should do the same.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 public class KM_MyShootingPoints
@@ -11,11 +12,29 @@
     /// Appends the 130 stages, ids 1 to 130 in order, as KM_MyShootingPlayerPoints numbers them:
     /// ids 1 to 10 are the versus arenas, one for each place; ids 11 to 130 the challenge levels,
     /// 12 small levels for each place in turn. Like the other tables, it never clears the list.
+    /// Throws InvalidOperationException, before appending anything, if JalveLioDefine does not
+    /// match that layout.
     /// </summary>
     public void addPoints()
     {
         string[] places = { "Training center", "Okinawa cherry tree", "Olympic village", "N Seoul Tower", "Royal hunting ground",
             "Elven habitat", "New York Park", "Battlefield", "Royal castle", "Hall of Fame" };
+
+        // Check the layout first, so that a mismatch leaves Points as the caller left it.
+        if (JalveLioDefine.Num_BigLevel != places.Length)
+        {
+            throw new InvalidOperationException(string.Format(
+                "KM_MyShootingPoints.addPoints: JalveLioDefine.Num_BigLevel is {0}, but there are {1} place names; "
+                + "every versus arena and every group of challenge levels needs its own place.",
+                JalveLioDefine.Num_BigLevel, places.Length));
+        }
+        if (JalveLioDefine.Num_smallLevel != 12)
+        {
+            throw new InvalidOperationException(string.Format(
+                "KM_MyShootingPoints.addPoints: JalveLioDefine.Num_smallLevel is {0}, but the stage ids 11 to 130 "
+                + "and the six still and six moving targets of each place need 12 small levels per place.",
+                JalveLioDefine.Num_smallLevel));
+        }
 
         // Each arena lies farther and windier than the one before and pays more; entering costs
         // half of goldTotal.
